The local score history this class keeps for the MY list is fragile. The file grows by one entry every game and is never trimmed. If it ever holds invalid JSON, both showing the MY list and recording a new score throw, and the new score is then lost locally. File access also fails if AddScore runs before Start has set the path.

The local file should keep only the best hundred entries for each game mode and difficulty, using the same ordering the MY list shows. A damaged or missing file should read as empty. Saving should not depend on Start having run.

Today the local side of this manager has two file readers that are almost the same. LoadLocalScores checks File.Exists(filePath). If the file is missing, it writes an empty scores array to disk. Otherwise it hands ReadAllText straight to JsonUtility.FromJson. AddScore does the same check, but for a missing file it only starts an empty list in memory. It then copies every stored entry, appends the new one and writes the whole thing back. Nothing ever takes an entry out. The comment above the append says so directly: entries are added without filtering, sorting or duplicate checks.

Three separate weaknesses come from this.

First, the file has no size limit. Each finished game adds one entry to the file, and reading or writing the file costs time in proportion to its size. The MY list also builds one row per matching entry, at 50 units each. A player with a few thousand games in one mode gets a scroll content thousands of rows tall. The remote lists, by contrast, request at most 100 entries.

Second, nothing guards the parse. If the file is truncated or otherwise invalid, FromJson throws. In LoadLocalScores that throw comes after ClearScoreRows has already run, so the MY tab just breaks. In AddScore it is worse. ws.AddScore has already been called, so the remote copy is sent, but the local entry never reaches disk, and every later AddScore fails the same way. A second, quieter case is a file that parses but has no scores field. JsonUtility probably leaves the array null then, and the foreach over content.scores throws a NullReferenceException.

Third, filePath starts as string.Empty and is set only in Start. File.Exists("") returns false, and File.WriteAllText("") throws. So any AddScore that runs before this component's Start, for example on an object that was inactive until the game ended, loses the local save. The header comment admits this dependency. It is better to remove it than to document it.

I want one change that turns the local file into a small, bounded, tolerant store. I am not adding a separate fix for each symptom.

The path becomes a private FilePath property that builds the path from Application.persistentDataPath on first use and caches it in the existing filePath field. Start keeps setting the field, now through a shared LocalScoresFileName constant so the "/Scores.json" text lives in one place. The stored location does not change. Every file access then goes through the property, so the order of Start and AddScore no longer matters.

Reading moves into ReadLocalContent(bool createIfMissing). LoadLocalScores passes true, which keeps its current behaviour of creating the file with an empty array when it is missing. AddScore passes false, which keeps its current behaviour of leaving creation to the final write. Any exception from ReadAllText or FromJson is caught and the file is treated as having no scores. A null scores array is replaced with an empty one. I considered rethrowing, or renaming the damaged file aside. But nothing in this class reports errors to the user except the offline label, which belongs to the remote path. An unreadable file has nothing to recover in any case. Reading it as empty means the next AddScore writes a valid file again, which makes the store heal itself. Writing moves into WriteLocalContent, so ToJson and WriteAllText appear once.

The size limit is a MaxLocalScoresPerList constant of 100, matching the 100 entries the remote lists ask for. The limit applies per game mode and difficulty pair, not to the file as a whole. The MY list always filters on that exact pair, so a global cap would let one heavily played mode push every other mode's history out. TrimToBestScores groups entry indices by gameMode plus difficult. It sorts only the groups that are over the cap, marks everything past position 100 as dropped, and rebuilds the list in its original order without the dropped entries. I work with indices rather than a set of score objects. WS_Score is built with an object initializer and could well be a struct, and value equality would make two identical entries indistinguishable. When two entries compare equal, the earlier index wins, so the older record is kept and the result is deterministic.

Deciding which entries are "best" needs the same ordering the MY list displays. So the inline lambda in LoadLocalScores becomes a private CompareScores method with its existing comment: value1 descending, then value2 ascending, then value3 descending. LoadLocalScores sorts with it, and the trim uses it too. This keeps the kept set and the shown set the same by construction. LoadLocalScores also caps the sorted list at MaxLocalScoresPerList before building rows. Files written before this change may still hold more than 100 entries for a pair, and they are only trimmed on the next AddScore for any pair, since the trim covers every group on each write.

Here is a first example. The file holds 100 WAVES/NORMAL entries, the weakest being (40, 90, 2), and the player posts (500, 60, 7). Under the current lines the file ends with 101 such entries and the MY list shows 101 rows. Under the new lines the group has 101 members. After sorting, (40, 90, 2) sits at position 100 and is dropped, so the file keeps 100 entries and the new score appears near the top. If instead the new score is itself the weakest in a full group, it is dropped straight away. That is intended: it would never have been shown in the top 100 anyway.

Here is a second example. The file contains the single character "{". Today, opening the MY tab throws inside FromJson, and finishing a game throws in AddScore after the remote send. With the new lines the MY tab shows zero rows with a content height of 0, and AddScore writes a file holding just the new entry.

Some behaviour must stay the same. Entries of other pairs keep their relative order in the file. The stored JSON shape is unchanged, since it is still one WS_Content with a scores array. AddScore still calls ws.AddScore first and unconditionally. The remote paths, SetScores and UpdateList are not touched. The GM_Game calls and the GM_Scores field settings compile and behave as before, apart from the cap and the tolerant read. Several comments become false and have to be corrected: the file header about depending on Start, the note about appending without filtering, and the sort comment, which moves onto CompareScores.

A test should check several things. A group of 101 entries trims to the best 100 and leaves other groups untouched. Ties keep the earlier entry. An unparsable file and a file with no scores field both load as empty lists, and a following AddScore produces valid JSON. AddScore succeeds when Start has not run. A pre-existing file with 150 entries for one pair shows exactly 100 rows, ranked 1 to 100.

@@ -3,8 +3,9 @@
  * records new scores both remotely and in that file. LoadScoreData clears the old rows and sets
  * the labels. For MY lists it calls LoadLocalScores, which reads, filters and sorts the file. For
  * other lists it asks the web service for global scores with SetScores as the callback. Both paths
- * end in UpdateList, which builds one row per score under content. Start sets filePath, so the
- * file-based methods depend on Start having run first.
+ * end in UpdateList, which builds one row per score under content. The file path is resolved on
+ * first use, so the file-based methods work even before Start has run. The file keeps at most
+ * MaxLocalScoresPerList entries for each game mode and difficulty pair.
  */
 using UnityEngine;
 using System;
@@ -23,14 +24,33 @@
 	public Dictionaries.DifficultMode difficult = Dictionaries.DifficultMode.NONE;
 	public Dictionaries.GameMode gameMode = Dictionaries.GameMode.NONE;
 
+	/// <summary>
+	/// Most entries kept in the local file, and shown in the MY list, for one game mode and
+	/// difficulty pair. It matches the number of rows requested for the remote lists.
+	/// </summary>
+	private const int MaxLocalScoresPerList = 100;
+	private const string LocalScoresFileName = "/Scores.json";
+
 	private string filePath = string.Empty;
+	/// <summary>
+	/// Location of the local scores file, resolved on first use so file access does not depend on
+	/// Start having run.
+	/// </summary>
+	private string FilePath{
+		get{
+			if(string.IsNullOrEmpty(filePath)){
+				filePath = Application.persistentDataPath + LocalScoresFileName;
+			}
+			return filePath;
+		}
+	}
 	/// <summary>
 	/// Rows built by UpdateList are kept here so the next load can destroy them.
 	/// </summary>
 	private List<ScoreRow> scoreItems = new List<ScoreRow>();
 	
 	void Start(){
-		filePath = Application.persistentDataPath + "/Scores.json";
+		filePath = Application.persistentDataPath + LocalScoresFileName;
 	}
 
 	
@@ -78,15 +98,9 @@
 		string difficultStr = (difficult == Dictionaries.DifficultMode.NONE) ? string.Empty : difficult.ToString();
 		string gameModeStr = (gameMode == Dictionaries.GameMode.NONE) ? string.Empty : gameMode.ToString();
 
-		WebServices.WS_Content content = new WebServices.WS_Content();
-
 		// A missing file is created holding an empty scores array, so later reads find valid JSON.
-		if(!System.IO.File.Exists(filePath)){
-			content.scores = new WebServices.WS_Score[0];
-			System.IO.File.WriteAllText(filePath,JsonUtility.ToJson(content));
-		}else{
-			content = JsonUtility.FromJson<WebServices.WS_Content>(System.IO.File.ReadAllText(filePath));
-		}
+		// A damaged file reads as empty and is replaced by the next AddScore.
+		WebServices.WS_Content content = ReadLocalContent(true);
 		List<WebServices.WS_Score> p_scores = new List<WebServices.WS_Score>();
 
 		foreach(WebServices.WS_Score score in content.scores){
@@ -97,25 +111,103 @@
 			}
 		}
 
-		// Orders by value1 descending, then value2 ascending, then value3 descending. For example,
-		// (100, 25, 4) sorts before (100, 30, 5) because the value1 ties and 25 is less than 30.
-		p_scores.Sort((WebServices.WS_Score p1, WebServices.WS_Score p2) => {
-			int v1 = p2.value1.CompareTo(p1.value1);
-			if(v1 == 0){
-				int v2 = p1.value2.CompareTo(p2.value2);
-				if(v2 == 0){
-					return p2.value3.CompareTo(p1.value3);
-				}else{
-					return v2;
-				}
+		// Ordered as CompareScores describes. A file written before the cap may still hold more
+		// entries, so only the best MaxLocalScoresPerList are shown.
+		p_scores.Sort(CompareScores);
+		if(p_scores.Count > MaxLocalScoresPerList){
+			p_scores.RemoveRange(MaxLocalScoresPerList, p_scores.Count - MaxLocalScoresPerList);
+		}
+
+		content.scores = p_scores.ToArray();
+
+		UpdateList(content);
+	}
+
+	/// <summary>
+	/// Orders by value1 descending, then value2 ascending, then value3 descending. For example,
+	/// (100, 25, 4) sorts before (100, 30, 5) because the value1 ties and 25 is less than 30.
+	/// </summary>
+	private int CompareScores(WebServices.WS_Score p1, WebServices.WS_Score p2){
+		int v1 = p2.value1.CompareTo(p1.value1);
+		if(v1 == 0){
+			int v2 = p1.value2.CompareTo(p2.value2);
+			if(v2 == 0){
+				return p2.value3.CompareTo(p1.value3);
 			}else{
-				return v1;
-			}
-		});
-
-		content.scores = p_scores.ToArray();
-
-		UpdateList(content);
+				return v2;
+			}
+		}else{
+			return v1;
+		}
+	}
+
+	/// <summary>
+	/// Reads the local scores file. A missing file gives an empty list and is created when
+	/// createIfMissing is set. A file that cannot be read or parsed, or that holds no scores
+	/// array, also gives an empty list.
+	/// </summary>
+	private WebServices.WS_Content ReadLocalContent(bool createIfMissing){
+		WebServices.WS_Content content = null;
+		if(System.IO.File.Exists(FilePath)){
+			try{
+				content = JsonUtility.FromJson<WebServices.WS_Content>(System.IO.File.ReadAllText(FilePath));
+			}catch(Exception){
+				content = null;
+			}
+		}else if(createIfMissing){
+			content = new WebServices.WS_Content();
+			content.scores = new WebServices.WS_Score[0];
+			WriteLocalContent(content);
+		}
+		if(content == null){
+			content = new WebServices.WS_Content();
+		}
+		if(content.scores == null){
+			content.scores = new WebServices.WS_Score[0];
+		}
+		return content;
+	}
+
+	private void WriteLocalContent(WebServices.WS_Content content){
+		System.IO.File.WriteAllText(FilePath,JsonUtility.ToJson(content));
+	}
+
+	/// <summary>
+	/// Keeps at most MaxLocalScoresPerList entries for each game mode and difficulty pair,
+	/// dropping the weakest by CompareScores; on ties the earlier entry is kept. Kept entries stay
+	/// in their original order.
+	/// </summary>
+	private List<WebServices.WS_Score> TrimToBestScores(List<WebServices.WS_Score> scores){
+		Dictionary<string, List<int>> groups = new Dictionary<string, List<int>>();
+		for(int i=0;i<scores.Count;i++){
+			string key = scores[i].gameMode + "|" + scores[i].difficult;
+			List<int> group;
+			if(!groups.TryGetValue(key, out group)){
+				group = new List<int>();
+				groups.Add(key, group);
+			}
+			group.Add(i);
+		}
+		bool[] dropped = new bool[scores.Count];
+		foreach(List<int> group in groups.Values){
+			if(group.Count <= MaxLocalScoresPerList){
+				continue;
+			}
+			group.Sort((int a, int b) => {
+				int c = CompareScores(scores[a], scores[b]);
+				return (c != 0) ? c : a.CompareTo(b);
+			});
+			for(int i=MaxLocalScoresPerList;i<group.Count;i++){
+				dropped[group[i]] = true;
+			}
+		}
+		List<WebServices.WS_Score> kept = new List<WebServices.WS_Score>();
+		for(int i=0;i<scores.Count;i++){
+			if(!dropped[i]){
+				kept.Add(scores[i]);
+			}
+		}
+		return kept;
 	}
 
 	private void ClearScoreRows(){
@@ -171,19 +263,17 @@
 		WebServices.WS_Content content = new WebServices.WS_Content();
 		
 		// A missing file starts an empty list here; the file is created by the write at the end.
-		if(!System.IO.File.Exists(filePath)){
-			content.scores = new WebServices.WS_Score[0];
-		}else{
-			content = JsonUtility.FromJson<WebServices.WS_Content>(System.IO.File.ReadAllText(filePath));
-		}
+		// A damaged file also starts an empty list, and the write at the end replaces it.
+		content = ReadLocalContent(false);
 		List<WebServices.WS_Score> p_scores = new List<WebServices.WS_Score>();
 		
 		foreach(WebServices.WS_Score s in content.scores){
 			p_scores.Add(s);
 		}
 
-		// Entries are appended without filtering, sorting or duplicate checks; ordering happens
-		// only when LoadLocalScores reads them.
+		// Entries are appended without filtering or duplicate checks; ordering for display happens
+		// only when LoadLocalScores reads them. After the append, each game mode and difficulty
+		// pair is cut back to its best MaxLocalScoresPerList entries, so the file stops growing.
 		p_scores.Add(new WebServices.WS_Score{
 			createdDate = DateTime.Now.Ticks,
 			language = Application.systemLanguage.ToString(),
@@ -194,9 +284,10 @@
 			difficult = difficult.ToString(),
 			userNick = GamePrefs.GetNickName()
 		});
+		p_scores = TrimToBestScores(p_scores);
 
 		content.scores = p_scores.ToArray();
 		
-		System.IO.File.WriteAllText(filePath,JsonUtility.ToJson(content));
+		WriteLocalContent(content);
 	}//end add score
 }
